The roulette spin is harder to follow than it needs to be. It has two stages, speeding up and then easing onto the result, but a single loop runs both and asks again at several points in every frame which stage it is in. The values belonging to one spin are also cleared partly when a spin starts and partly when it ends, with some overlap. Make the order of the stages readable straight from the code, and prepare a spin's state in one place. The motion, its timing, the final notification and the public methods must stay exactly as they are.

The coroutine is a state machine squeezed into one loop. While _isUpdate holds, each pass asks whether _isAccelerate is set before the yield, asks again after it to choose between speeding up and easing, and asks a third time, negated, to decide whether the wheel has arrived. Yet the flag only ever moves one way within a spin, from true to false. Something that changes once and never goes back is a sequence, and C# iterators express sequences directly.

The second awkwardness is where the state is cleared. OnStartRotate sets _isAccelerate, _isUpdate, _stopDegree, _hasStopDegree and _curDegree, while Reset at the end of a spin zeroes _acceleration, _degree, _resultDegree, _stopDegree and _curDegree. _stopDegree is cleared on both sides, _hasStopDegree only at the start, and _acceleration only at the end. To be sure that a second spin begins cleanly, a reader has to combine two methods and check that nothing is missed between them.

I split the coroutine into two loops, one after the other. The first runs until the wheel is at the stop angle, and each pass yields, raises the speed if it is below _maxSpeed, and turns the wheel. Then the whole turns are dropped once, between the loops. The second yields, eases with Lerp, and repeats until the gap to _resultDegree is at most one degree. The position in the code now says what _isAccelerate used to say, so that field can go.

The second loop has to be a do-while. Today, the pass that clears _isAccelerate goes on to the yield, performs one easing step, and only then measures the distance to the result. A plain while would measure before the first step, which is a different order even if it would rarely matter. The position of the yield matters just as much: the stop check runs before it, in the same frame as the previous movement, and easing begins on the next frame. Both loops keep that.

Take a stop angle of 210, a result of 750, a current angle of 565 and a step of 10. Today 565 % 360 is 205, the difference of 5 is within 10, so the angle becomes 205 and the flag drops. After the yield, with a deltaTime of 0.02, the Lerp factor is 0.024 and the angle moves to about 218.08. In the new form the same comparison ends the first loop, the same modulo gives 205, and the first easing step after the yield gives the same 218.08.

The end of the spin matches too. With the angle at 749.2 and the result at 750 the gap is 0.8, so the present condition of at most 1 is met and the loop finishes. The new loop continues only while the gap is greater than 1, so it finishes at the same point. A gap of exactly 1 ends both. In either form the texture already has its last angle by then, and UpdateGUI runs in that same frame without another yield.

I could have kept the single loop and replaced the boolean with an enum and a switch. That would name the stages, but it would still test the stage in every frame and need a variable to remember it. Two separate coroutines were another option, but the file starts its coroutine by name, so a second name would have to be started and stopped as well. One coroutine with two loops leaves the StartCoroutine call alone.

For the state, I gather everything in OnStartRotate and drop Reset. Starting is the only moment when clean values matter, because the coroutine is what consumes them. _acceleration and _degree are zeroed there, _curDegree is read from the texture as before, and _hasStopDegree is cleared. _stopDegree and _resultDegree need no clearing: the stop test looks at _hasStopDegree first, and the result is used only after that test has passed, by which time a stop request for this spin has supplied fresh angles.

Two orderings deserve care. _isUpdate must become false before UpdateGUI runs, as it does now through Reset, because the notification may well lead to another spin being requested. So the coroutine lowers it itself, immediately before that call. And a stop request that arrives during easing can still move the target, since the loop reads _resultDegree afresh in every frame and keeps no local copy of it.

Two small helpers carry what would otherwise be repeated or dense. The stop test becomes a named question, so the first loop's condition reads as a sentence, and the remark about the tolerance moves with it. Turning the wheel means storing the angle and passing it to the texture, and with two loops that pair would appear twice, so one method does both. The acceleration formula stays inline, since only the first loop uses it.

Comments have to follow. The header says that the wheel resets within one degree, which stops being accurate once the clearing moves to the start, so it should say that it stops. The explanation that a new spin resumes from the angle the texture still shows belongs next to the line that reads that angle. Outside the class, callers fetch the component and call OnStartRotate and OnStopRotate with a degree, and neither signature changes.

A test should drive the frames with a fixed deltaTime and pin down the sequence of RotAngle values for one full spin, including the frame on which easing starts and the one on which the notification fires. A second spin on the same component is the other case worth having: it should start from the angle where the first one stopped, with the speed back at zero, and keep accelerating until a new stop request arrives. That guards the part of this work most easily broken, which is state leaking from one spin into the next.

@@ -2,7 +2,7 @@
  * Spins a roulette texture. OnStartRotate starts a coroutine that speeds the rotation up each
  * frame. OnStopRotate supplies the result angle, and once the current angle modulo 360 comes
  * within one step of the stop angle, the rotation switches to easing toward the result with Lerp.
- * When it is within 1 degree it resets, and UpdateGUI then notifies GUIManager according to the
+ * When it is within 1 degree it stops, and UpdateGUI then notifies GUIManager according to the
  * texture's name.
  */
 using UnityEngine;
@@ -22,7 +22,6 @@
 	float _curDegree;
 	float _stopDegree;
 	float _resultDegree;
-	bool _isAccelerate = true;
 	bool _hasStopDegree;
 
 	float _maxSpeed= 18.0f;
@@ -38,48 +37,35 @@
 
 	private IEnumerator Update_Roulette()
 	{
-		while(this._isUpdate)
+		while(!HasReachedStopDegree())
 		{
-			if(_isAccelerate)
-			{
-				// The tolerance is the current per-frame step, so the angle cannot jump past the
-				// stop window in one frame.
-				if(_hasStopDegree && Mathf.Abs(_stopDegree - (_curDegree%360) )<= _acceleration)
-				{
-					// Drops whole turns so the Lerp toward _resultDegree (720 plus the result)
-					// always has at least one more turn to cover.
-					_curDegree = _curDegree%360;
-					_isAccelerate = false;
-				}
-			}
-			
 			yield return null;
 
-			if(_isAccelerate)
+			if(this._acceleration < this._maxSpeed)
 			{
-				if(this._acceleration < this._maxSpeed)
-				{
-					// _degree grows by one each frame, so the sine term is positive for frames 1
-					// to 179 and then negative. Speed only changes while it is below 18 degrees
-					// per frame.
-					this._acceleration += _Speed * Mathf.Sin(++_degree * Mathf.Deg2Rad) * Time.deltaTime;
-				}
-				this._curDegree += _acceleration;
+				// _degree grows by one each frame, so the sine term is positive for frames 1
+				// to 179 and then negative. Speed only changes while it is below 18 degrees
+				// per frame.
+				this._acceleration += _Speed * Mathf.Sin(++_degree * Mathf.Deg2Rad) * Time.deltaTime;
 			}
-			else
-			{
-				// Moves a fixed fraction of the remaining gap each frame, so the wheel slows as it
-				// nears the result.
-				this._curDegree = Mathf.Lerp( this._curDegree, this._resultDegree, 1.2f * Time.deltaTime);
-			}
-			this._drawTexture.RotAngle = this._curDegree;
+			RotateTo(this._curDegree + this._acceleration);
+		}
 
+		// Drops whole turns so the Lerp toward _resultDegree (720 plus the result)
+		// always has at least one more turn to cover.
+		this._curDegree = this._curDegree%360;
 
-			if(!this._isAccelerate && Mathf.Abs(this._curDegree - this._resultDegree) <= 1)
-			{
-				Reset();
-			}
+		do
+		{
+			yield return null;
+
+			// Moves a fixed fraction of the remaining gap each frame, so the wheel slows as it
+			// nears the result.
+			RotateTo(Mathf.Lerp( this._curDegree, this._resultDegree, 1.2f * Time.deltaTime));
 		}
+		while(Mathf.Abs(this._curDegree - this._resultDegree) > 1);
+
+		this._isUpdate = false;
 
 		UpdateGUI();
 	}
@@ -91,10 +77,12 @@
 			return;
 		}
 
-		_isAccelerate = true;
 		this._isUpdate = true;
-		_stopDegree = 0.0f;
+		this._acceleration = 0.0f;
+		this._degree = 0.0f;
+		// The stop and result angles are only read once OnStopRotate has set this flag again.
 		_hasStopDegree = false;
+		// The texture keeps its angle between spins, so the wheel resumes from where it stopped.
 		_curDegree = this._drawTexture.RotAngle;
 
 		StartCoroutine("Update_Roulette");
@@ -111,17 +99,19 @@
 	}
 
 	/// <summary>
-	/// Zeroes _curDegree but not the texture's RotAngle, so OnStartRotate resumes from the angle
-	/// the wheel stopped at.
+	/// True once a stop was requested and the wheel is within one step of the stop angle.
+	/// The tolerance is the current per-frame step, so the angle cannot jump past the
+	/// stop window in one frame.
 	/// </summary>
-	private void Reset()
+	private bool HasReachedStopDegree()
 	{
-		this._isUpdate = false;
-		this._acceleration = 0;
-		this._degree = 0.0f;
-		this._resultDegree = 0;
-		_stopDegree = 0.0f;
-		_curDegree = 0.0f;
+		return _hasStopDegree && Mathf.Abs(_stopDegree - (_curDegree%360)) <= _acceleration;
+	}
+
+	private void RotateTo(float degree)
+	{
+		this._curDegree = degree;
+		this._drawTexture.RotAngle = degree;
 	}
 
 	private void UpdateGUI()
